An exported class file can be read into models, but storing those classes is left entirely to the caller. The caller must check for title and path clashes, attach each class to the right model, and remember which file id became which stored id, because inserting overwrites it. We want one operation that imports a class file into a chosen model. It should return the file ids matched to the stored ids and hand back the rows it could not store. Existing classes must stay untouched, and importing the same file twice must not create duplicates.

The import path stops halfway today. The loop that reads the file adds each `mmodel` to `returnModel`, and its comment says outright that rows are only mapped and never written to the database. Everything between that list and a correctly stored set of classes is therefore the caller's job, and the header comment confirms that the duplicate check belongs to the caller too.

The most awkward part is the id. `Insert` assigns the generated key to `CModel.Id` and returns the same instance. A model that came from a file arrives with the id it had in its source database, and that value is gone once the row is stored. Anything else that refers to the class by its old id, probably the templates exported alongside it, can only be relinked if somebody saved the old id first.

The second awkward part is what `Exist` tells a caller. It returns a count of rows where the title or the path matches. A count of 1 may mean that this very class is already stored, or that an unrelated class happens to share its title. An import should treat these two cases differently, and the count alone cannot separate them.

I want one public method, `Import`, that takes the two file names and the target model id. It returns a dictionary from file id to stored id and gives the rows it left out through an `out` list. It builds on `ReadTableFileNameToModel`, `Exist` and `Insert` as they stand, so the code of those methods does not change and current callers get the same results.

The target model has to be an argument, because the model id written in the file belongs to the database it came from. `Import` sets `MdbId` to the target only on rows it inserts, so a rejected row still carries what the file said. I run the argument through `int.Parse` first. "3" passes, while "3,4" throws a `FormatException` before the file or the table is read. Whether the model really exists is not checked.

Each row then goes one of three ways. If `Exist` returns 0, the row is inserted. If it returns more and the target model already holds a class with both the same title and the same path, that class is reused and its id goes into the map. Any other clash puts the row into `Rejected`, since storing it would create exactly the duplicate that `Exist` is there to detect.

Take a file row with id "12", title "News" and path "news", imported into model 3 when nothing matches it. With the present methods, a caller who passes that model to `Insert` gets it back with, say, `Id` "41", and "12" is lost. With `Import`, `FileId` holds "12" before the insert, so the returned dictionary contains "12" mapped to "41".

Now run the same file again. `Exist` returns 1, because the stored row matches itself. `FindSameID` finds "News" with "news" among the classes of model 3 and returns "41", so the map is the same and nothing is written. A different row with id "13", title "News" and path "press" also gets 1 from `Exist`, but no class matches on both fields, so it lands in `Rejected`.

I considered deciding everything in memory by loading all classes once and comparing titles and paths in C#. That would save a query per row, but it would add a second definition of a clash that could drift from the database's own comparison rules, such as collation. Asking `Exist` keeps a single rule. Only the narrower question, whether a clash is the same class, is answered from the list that `ReadMdbID` returns.

That list is read once, before the loop, so newly inserted rows have to be appended to `Known`. Otherwise a file that holds the same class twice would insert the first copy and reject the second. With the append, the second copy resolves to the id just created, and both file ids point to one stored class. The comparison ignores case, because a database that matches "News" with "news" would otherwise make the row look like a conflict with itself.

Incomplete files need a decision as well. A row with an empty title or path is rejected before `Exist` is called, since two blank paths would count as a clash with each other and a class without either is hardly usable. If `Isyes` is unset because the file lacks that column, I store "0", so the class comes in as not built in. A row without an id is still stored, but it gets no entry in the map, because there is no key to file it under.

There is no transaction around the loop. `Exist` and `Insert` each dispose their own `Db`, and keeping that pattern means a failure in the middle leaves the earlier rows stored. I accept this because a repeat run recognises those rows as the same classes and continues with the rest. The cost is two short database calls for each new row, which should be fine for a list of template classes. Someone adding a clashing class between the two calls could still slip through, just as with a caller who checks by hand today.

A few comments have to follow. The header says that any duplicate check is up to the caller, which is no longer the whole truth. The comments in `Exist`, in `Insert` and at the end of the file reader should mention the import, because it depends on the self-match, on the overwritten id and on the reader not writing anything.

A test should pin down the three outcomes against one table: a new row is inserted under the target model, an identical row is reused, and a row sharing only its title or only its path is rejected with its file id intact. It should also import one file twice and expect equal maps and an unchanged row count. Further cases are a file with the same class listed twice, a file without an issys column, and a target of "3,4", which must throw without storing anything.

@@ -5,7 +5,9 @@
  * are spliced into IN clauses or filters only after SafeIdList strips them to digits and commas.
  * Result rows are copied into Class or ClassAndMdb models, mostly through DataRowToModel, which
  * folds the IsSys column into a "1" or "0" string. Exist and ExistID only count clashes; Insert
- * and Update run without calling them, so any duplicate check is up to the caller.
+ * and Update run without calling them, so a caller of those two does its own duplicate check.
+ * Import is the exception: it stores a whole class file under one model, checks every row with
+ * Exist first and reports the rows it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
               Db.CreateParameter("@path",CModel.Path,DbType.String),
             };
             // Same test as ExistID but excluding no id, so a row already stored always counts
-            // against itself.
+            // against itself. Import has to tell such a row from a real clash, which the count
+            // alone does not show.
             int returndata = int.Parse(Db.GetValue("select Count([Id]) From [" + TablePrefix.GetTableName("Tem_Tem_Class") + "] where ([title]=@title or [path]=@path)", ParaCollection).ToString());
             Db.Dispose();
             return returndata;
@@ -95,7 +98,8 @@
             string Sql = "INSERT INTO [" + TablePrefix.GetTableName("Tem_Tem_Class") + "]([Title],[IsSys],[Path],[MdbId])VALUES(@Title,@IsSys,@Path,@MdbId)";
             // GetNewID runs the insert and yields the generated key. The key is written back into
             // the passed-in model, so the caller's instance gains its Id as well as receiving it
-            // as the return value.
+            // as the return value. Any Id the model arrived with, such as one read from an import
+            // file, is overwritten.
             CModel.Id = Db.GetNewID(Sql, ParaCollection).ToString();
             Db.Dispose();
             return CModel;
@@ -422,12 +426,76 @@
 
                     }
 
-                    // Rows are only mapped and never written to the database here.
+                    // Rows are only mapped and never written to the database here; Import does
+                    // the writing.
                     returnModel.Add(mmodel);
                 }
             }
             Dt.Dispose();
             return returnModel;
+        }
+
+
+        /// <summary>
+        /// 导入格式文件中的栏目到指定模型
+        /// </summary>
+        /// <param name="FileNameSchema">格式文件</param>
+        /// <param name="FileName">数据文件</param>
+        /// <param name="MdbId">导入到的模型ID</param>
+        /// <param name="Rejected">没有导入的栏目,保留文件中的ID</param>
+        /// <returns>文件中栏目ID与库中栏目ID的对照</returns>
+        public Dictionary<string, string> Import(string FileNameSchema, string FileName, string MdbId, out List<ClassModel> Rejected)
+        {
+            // Anything but one whole number throws here, before the file or the table is read.
+            string TargetId = int.Parse(MdbId).ToString();
+            Rejected = new List<ClassModel>();
+            Dictionary<string, string> IdMap = new Dictionary<string, string>();
+            List<ClassModel> Rows = ReadTableFileNameToModel(FileNameSchema, FileName);
+            List<ClassModel> Known = ReadMdbID(TargetId);
+            foreach (ClassModel Row in Rows)
+            {
+                // A class without a title or a path cannot be told apart from others like it.
+                if (string.IsNullOrEmpty(Row.Title) || string.IsNullOrEmpty(Row.Path))
+                {
+                    Rejected.Add(Row);
+                    continue;
+                }
+
+                // Insert replaces Id with the generated key, so the file's id is kept first.
+                string FileId = Row.Id;
+                string ClassId;
+                if (Exist(Row) == 0)
+                {
+                    // The model id in the file belongs to the database it was exported from.
+                    Row.MdbId = TargetId;
+                    // A file without the issys column leaves Isyes unset.
+                    if (string.IsNullOrEmpty(Row.Isyes))
+                    {
+                        Row.Isyes = "0";
+                    }
+                    ClassId = Insert(Row).Id;
+                    // A later row of the same file may repeat this class.
+                    Known.Add(Row);
+                }
+                else
+                {
+                    // The stored class is reused as it is when it is the same one; a match on
+                    // the title alone, the path alone or in another model is a clash.
+                    ClassId = FindSameID(Known, Row);
+                    if (ClassId == null)
+                    {
+                        Rejected.Add(Row);
+                        continue;
+                    }
+                }
+
+                // A row without an id in the file has nothing to be looked up by.
+                if (!string.IsNullOrEmpty(FileId))
+                {
+                    IdMap[FileId] = ClassId;
+                }
+            }
+            return IdMap;
         }
 
 
@@ -465,6 +533,24 @@
 
 
         /// <summary>
+        /// Returns the id of the class in Known whose title and path both equal those of Row, or
+        /// null when there is none. Case is ignored, since the database may match that way too.
+        /// </summary>
+        private static string FindSameID(List<ClassModel> Known, ClassModel Row)
+        {
+            foreach (ClassModel Item in Known)
+            {
+                if (string.Equals(Item.Title, Row.Title, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Item.Path, Row.Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Item.Id;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Keeps only digits and commas, so "1, 2;3" becomes "1,23" and null becomes an empty
         /// string. The result is what gets spliced into IN lists and the paging filter.
         /// </summary>
